The settings-change notice does not reliably come back where the user left it. On a scaled display a good saved position can be refused or the dialog restored partly off screen, and a dialog dropped slightly over an edge loses its place. The fallback to centring has no effect, a dragged position reaches disk only through the close button, and a plain click on the border counts as a move. The dialog should reopen where it was dropped, nudged fully into view and clear of the taskbar, centre on the main window's screen otherwise, and keep a real drag however it is closed.

The notice remembers its position in three steps: a drag on the border puts Left and Top into the shared configuration, closing writes the settings JSON, and the next load reads the point back in SetCustomWindowPosition. Each step has its own fault, and together they make the memory unreliable. I treat them as one job, because repairing only the restore would still leave it fed with positions that were never dragged or never written.

The first fault is a mix of units. Left, Top, ActualWidth and ActualHeight are WPF units of 1/96 inch, while the Bounds of a WinForms screen are device pixels. The present check puts the saved numbers straight into x.Bounds.Contains, which is right only at 100% scaling. Take two 1920x1080 screens side by side at 150% and a 400 by 200 dialog saved at X 1700, Y 300. In WPF units the second screen runs from 1280 to 2560, so the dialog lies wholly on it. The present check finds 1700 inside the first screen's pixels and 2100 inside the second's, no single screen holds both corners, and a perfectly good position is thrown away.

The same mix also errs the other way. With one 1920x1080 screen at 150% and a saved X of 1000, the corners at 1000 and 1400 are both below 1920, so the point is accepted. The screen is only 1280 units wide, though, so the last 120 units of the dialog hang off the right edge. After converting the screen area to WPF units, the furthest X that keeps the dialog visible is 880, and that is where it goes.

The second fault is that the check is all or nothing. At 100% scaling, a saved X of 1900 with a 400-wide dialog on a single 1920-wide screen is refused outright, although the user clearly wants the dialog at the right edge. I prefer to keep the intent: pick the screen that shows the largest part of the dialog at its saved place, then move it just far enough to fit. In this example X becomes 1520 and Y stays as saved if it already fits. A point on a monitor that is no longer attached overlaps nothing, and only then is the position ignored.

The third fault is the fallback itself. SetCustomWindowPosition runs from Window_Loaded, and by then WPF has already created and placed the window. It reads WindowStartupLocation during that earlier step, so assigning CenterScreen at this stage only changes a property value and moves nothing. The dialog stays wherever its initial placement put it. Moving the assignment to the constructor would be the obvious alternative, but whether to centre depends on ActualWidth and ActualHeight, which are not known there. Computing Left and Top directly works at load time and needs no second hook.

For centring I use the screen that holds the main window, found from mainWindowHandle, which the constructor already reads. On a two-monitor desk that is where the user is working. If the handle happens to be zero, the screen lookup should fall back to the primary screen, which is a sensible place too. The comment on that field says it is only the insert-after window, so it has to mention the second use.

I measure against WorkingArea rather than Bounds. Once the code pushes the dialog inwards, Bounds would let it rest at the very bottom, where the taskbar can cover its lower edge. The cost is a visible difference for someone who dropped the dialog over the taskbar on purpose: it now reopens just above it. I think that is the better result for a notice that has to be dismissed. Saved fractions also survive now, because the casts to int are no longer needed.

Two details in the geometry need care. Rect.Intersect returns Rect.Empty when two areas do not touch, and its width and height are both negative infinity, so multiplying them gives positive infinity. Without an explicit IsEmpty test, a detached monitor's position would look like the best match of all. The other is a dialog larger than the working area: the clamp applies the upper limit first and the lower limit last, so the top-left corner stays visible and any overflow goes to the right and bottom.

On the saving side, Border_MouseDown compares the dropped position with ProgressDialogPositionX and ProgressDialogPositionY, which by their names belong to another dialog. Suppose those are 0 and 0 and the notice stands at 500, 300. A click that moves nothing still differs from 0, 0, so it marks the dialog as moved and schedules a write. Conversely, a real drag that ends exactly on the other dialog's coordinates is not recorded. Comparing with MessageBoxDialogPositionX and Y would be closer, but after a nudge into view the window no longer stands at its stored point, and a mere click would overwrite it. Reading Left and Top before DragMove and comparing afterwards answers the actual question, whether this drag moved the window.

The write to disk sits in btnClose_Click, so a dialog dismissed with Alt+F4 or closed along with its owner leaves the new position in memory only. Unless something else happens to write the settings later, it is gone at the next start. I put the write in an OnClosed override, which every normal way of closing reaches. The button still sets DialogResult to false and calls Close. When the dialog is modal, setting DialogResult already closes it, so the write now happens inside that assignment rather than after Close; the flag is cleared after the write, so it happens once.

What is stored does not change: the same three configuration members, still in WPF units, so existing settings files keep their meaning. The view model that creates the notice uses the parameterless constructor, and that stays as it is. One limit remains. I convert every screen with the window's current scale factor, which is exact when the process uses one system-wide scale. The application is probably set up that way; if it is per-monitor aware, mixed scaling on two monitors still has to be checked.

The checks should cover the examples above: 1700 on the second 150% screen stays 1700, 1000 on a single 150% screen becomes 880, and 1900 on a single 100% screen becomes 1520. A point on a missing monitor should give a centred dialog on the main window's screen. Beyond geometry, a click without movement should leave the configuration and the flag alone, and a drag followed by Alt+F4 should write the settings exactly once.

@@ -1,8 +1,9 @@
 /*
  * Shows a notification dialog owned by the main window. On load it places itself in the z-order
- * relative to the process main window, then moves to a saved position or centres itself. Dragging
- * by the border stores the new Left and Top in the shared app configuration and sets a
- * pending-save flag. The close button writes the settings JSON only when that flag is set.
+ * relative to the process main window, then moves to the saved position, shifted fully into view,
+ * or centres itself on the main window's screen. Dragging by the border stores the new Left and
+ * Top in the shared app configuration and sets a pending-save flag. Closing the dialog in any way
+ * writes the settings JSON only when that flag is set.
  */
 using LorviZa.SingletonModel;
 using LorviZa.Utilities;
@@ -41,8 +42,8 @@
               uint uFlags);
 
         /// <summary>
-        /// Main window handle of the process, read once here and passed as the insert-after window
-        /// in Window_Loaded.
+        /// Main window handle of the process, read once here. It is the insert-after window in
+        /// Window_Loaded and selects the screen on which the dialog is centred.
         /// </summary>
         nint mainWindowHandle;
         public AZSSettingChangesNotificationMessage()
@@ -52,8 +53,8 @@
             mainWindowHandle = Process.GetCurrentProcess().MainWindowHandle;
         }
         /// <summary>
-        /// Set when a drag stored a new position in memory; cleared after the close button writes
-        /// it to disk.
+        /// Set when a drag stored a new position in memory; cleared after OnClosed writes it to
+        /// disk.
         /// </summary>
         bool isSaveJson;
         private void btnClose_Click(object sender, RoutedEventArgs e)
@@ -61,6 +62,13 @@
             this.DialogResult = false;
 
             this.Close();
+        }
+
+        // Runs for every way of closing (button, Alt+F4, owner closed), so a dragged position is
+        // never left in memory only.
+        protected override void OnClosed(EventArgs e)
+        {
+            base.OnClosed(e);
             if (isSaveJson)
             {
                 Utilities.Utilities.WriteSettingJson();
@@ -79,25 +87,52 @@
 
         private void SetCustomWindowPosition()
         {
-            WinForms.Screen[] allScreens = WinForms.Screen.AllScreens;
-            int screenX = (int)GlobalSettingModeService.Instance.GlobalSettingModes.AppConfigDatas.MessageBoxDialogPositionX;
-            int screenY = (int)GlobalSettingModeService.Instance.GlobalSettingModes.AppConfigDatas.MessageBoxDialogPositionY;
+            var appConfig = GlobalSettingModeService.Instance.GlobalSettingModes.AppConfigDatas;
+            if (appConfig.IsMessageBoxDropMove)
+            {
+                // Use the screen that shows most of the dialog at its saved place. For example, a
+                // saved X of 1900 with a 400-wide dialog on a single 1920-wide screen becomes 1520.
+                Rect saved = new Rect(appConfig.MessageBoxDialogPositionX, appConfig.MessageBoxDialogPositionY, ActualWidth, ActualHeight);
+                Rect savedArea = WinForms.Screen.AllScreens
+                    .Select(GetWorkingArea)
+                    .OrderByDescending(x => GetOverlap(saved, x))
+                    .First();
+                if (GetOverlap(saved, savedArea) > 0)
+                {
+                    MoveInto(savedArea, saved.Left, saved.Top);
+                    return;
+                }
+            }
 
-            // The saved point is used only if a drag was recorded and one screen holds both the
-            // top-left corner and that corner plus the current size. For example, a saved X of
-            // 1900 with a 400-wide dialog on a single 1920-wide screen fails, so the dialog is
-            // centred.
-            if (GlobalSettingModeService.Instance.GlobalSettingModes.AppConfigDatas.IsMessageBoxDropMove &&
-                allScreens.Any(x => x.Bounds.Contains(screenX, screenY) && x.Bounds.Contains(screenX + (int)ActualWidth, screenY + (int)ActualHeight)))
-            {
-                this.WindowStartupLocation = WindowStartupLocation.Manual;
-                this.Left = screenX;
-                this.Top = screenY;
-            }
-            else
-            {
-                this.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-            }
+            // WindowStartupLocation no longer moves a loaded window, so the centre is computed.
+            Rect mainArea = GetWorkingArea(WinForms.Screen.FromHandle(mainWindowHandle));
+            MoveInto(mainArea,
+                mainArea.Left + (mainArea.Width - ActualWidth) / 2,
+                mainArea.Top + (mainArea.Height - ActualHeight) / 2);
+        }
+
+        // Screen reports device pixels; Left and Top are WPF units, so the area is converted.
+        private Rect GetWorkingArea(WinForms.Screen screen)
+        {
+            var area = screen.WorkingArea;
+            var fromDevice = PresentationSource.FromVisual(this).CompositionTarget.TransformFromDevice;
+            return new Rect(
+                fromDevice.Transform(new Point(area.Left, area.Top)),
+                fromDevice.Transform(new Point(area.Right, area.Bottom)));
+        }
+
+        private static double GetOverlap(Rect a, Rect b)
+        {
+            // Rect.Empty has infinite negative sides, whose product would be the largest overlap.
+            Rect overlap = Rect.Intersect(a, b);
+            return overlap.IsEmpty ? 0 : overlap.Width * overlap.Height;
+        }
+
+        // The lower limit is applied last: a dialog larger than the area keeps its top-left visible.
+        private void MoveInto(Rect area, double left, double top)
+        {
+            this.Left = Math.Max(area.Left, Math.Min(left, area.Right - ActualWidth));
+            this.Top = Math.Max(area.Top, Math.Min(top, area.Bottom - ActualHeight));
         }
 
         private void TipMessageCheckBox_Click(object sender, RoutedEventArgs e)
@@ -109,13 +144,14 @@
         {
             if (e.LeftButton == MouseButtonState.Pressed)
             {
+                double startLeft = Left;
+                double startTop = Top;
                 // DragMove returns only after the mouse button is released, so Left and Top read
-                // below are the dropped position.
+                // below are the dropped position. A click without movement leaves them unchanged.
                 DragMove();
                 {
                     // 保存位置到配置文件或设置中
-                    if (Left!=GlobalSettingModeService.Instance.GlobalSettingModes.AppConfigDatas.ProgressDialogPositionX||
-                        Top != GlobalSettingModeService.Instance.GlobalSettingModes.AppConfigDatas.ProgressDialogPositionY)
+                    if (Left != startLeft || Top != startTop)
                     {
                         GlobalSettingModeService.Instance.GlobalSettingModes.AppConfigDatas.MessageBoxDialogPositionX = Left;
                         GlobalSettingModeService.Instance.GlobalSettingModes.AppConfigDatas.MessageBoxDialogPositionY = Top;
